The local cache is meant to hold one row per user and query string, but a flag refresh breaks that when the same URL appears more than once in the page's groups. The first refresh stores a separate row for each appearance, and later ones let the last appearance decide the cachable and crawlable flags. Each URL should end up with a single row, with a flag set if any appearance sets it. Surplus rows already stored should collapse into one on the next write for that URL, keeping a cached response and any set flag. Lookups should prefer a row that has a response.

The cache is described as one row per user and query string, and all three methods that touch it rely on that. GetCacheItem takes the first match, UpdateCacheItem writes to the first match, and the flag refresh looks for a match before it decides to build a new object. Nothing enforces the rule, though, and the flag refresh is able to break it by itself.

The cause is the order of work inside the refresh. For every entity it queries the database for the URL, and when it finds nothing it builds a new APIQueryCache and puts it in allResults. Those objects only reach the database in the loop at the end. So when the same URL comes up a second time in the same pass, the query still finds nothing, and a second object is built for the same user and the same string.

Passing true to db.Add does not rescue this. Updating in place depends on the row type's key, and this code never sets a key on the new objects. The key is probably generated per object, or absent, and either way two separate objects become two rows. The APIQueryString and User_ID values match, but they are evidently not what Add goes by, because the code runs its own search on them first.

Take a URL "/news" that appears under a group with IsCachable true and again under a group with IsCachable false, where the entity's own flag is false both times. On an empty cache the present lines store two rows for "/news", one with true and one with false. On the next refresh both appearances find the same first row, which is set to true and then to false, so it ends as false. The same page gives a different answer on the second visit, and which answer wins depends on the order of the groups.

With the new lines the first appearance of "/news" creates one object with IsCachable true and remembers it under its query string. The second appearance finds that object and combines its flag with false, which leaves true. One row is stored. A second refresh finds that row, assigns true from the first appearance, combines with false, and again ends at true. Reversing the groups gives false first and then true, which also ends at true.

Combining with "or" is a choice, and the code already points to it. Within one appearance the flag is set when either the group or the entity has it, so one source that asks for caching is enough. Treating several appearances the same way extends that rule, and it makes the result independent of order. Letting the first or the last appearance win would keep the order dependence that makes the present result hard to predict.

The first appearance in a pass has to assign its flags outright and not combine them with what the row already holds. Otherwise a flag that was true last week could never go back to false. Only the second and later appearances combine, and by then the row holds values from this pass. If "/news" is stored as true and every appearance now says false, the row correctly becomes false.

I could fix the lookup by adding each new object to the database as soon as it is built, so that the next search finds it. That would stop the second row, but the code would still need to know whether the row it found was already touched in this pass, or the last appearance would overwrite the flags as it does today. A dictionary keyed by query string answers both questions at once, so I use it in place of the list. Its default string comparison is exact, which should agree with the equality used in the query.

Stopping new duplicates is not enough, because the database file may already hold some. The searches state no order, so which row First() returns is left to the database. It is probably stable in practice, but if the blank row comes first while its twin holds the response, GetCacheItem answers DATA_NOT_CACHED for data that is there. I want the lookup to prefer a row with a non-blank response and fall back to the first row only when none has one. With a single row or no row at all, the result is what it is today: the row, DATA_NOT_CACHED or LOCAL_DATA_MISSING.

The two writing methods then share one step that reduces the matches to a single row. It keeps the row the lookup would choose, carries over any set flag from the others, and removes them. The flags have to be carried because UpdateCacheItem does not write the flags, so a flag held only by a removed row would be lost. In the refresh the carried flags are replaced straight away by the fresh ones. A carried flag may be out of date after a response update, but the next refresh puts it right.

Removing rows needs some care. The matches are a live query, so I copy them to a list before removing anything, and I compare by reference within that list to skip the row being kept. GetCacheItem also returns the stored row itself, and the session code calls it with the current user and a URL, so a row may still be held when a write runs. Since a blank row is never handed out, and the kept row is chosen by the lookup's own rule, a held row is normally the survivor. The exception is two rows that both hold a response. The present writes only fill the first match, so that should be rare, and then the first of them is kept.

I leave the cleanup out of GetCacheItem. A read that opens a write transaction would be a surprise, and it could block behind the background write. It is also not needed there, since preferring the row with a response already gives the caller the right answer. An old duplicate for a URL that is never written again simply stays, and does no harm to lookups.

The CacheUpdated comparison in UpdateCacheItem benefits too. It now compares the new text with the row that holds the old response. Suppose a blank row comes first and its twin holds "abc", and the new response is also "abc". The present lines compare "abc" with null and report an update, while the new lines compare "abc" with "abc" and do not. For a query string with no row, the helper returns a fresh object whose response is null, so any non-null response still counts as a change.

Tests should pin down the row count and the flags. Refreshing twice with one URL under a cachable and a non-cachable group should leave one row with the flag true, in both group orders, and a further refresh with both false should leave it false. Another test should seed a blank row and a row with a response for the same user and string, check that GetCacheItem returns the response, then call UpdateCacheItem and expect one row with the new text and the combined flags. A row with the same string under another user should survive all of this, because each search is narrowed to one User_ID.

@@ -6,6 +6,9 @@
  * crawlable flags. UpdateCacheItem stores the response text. GetCacheItem hands back a stored row,
  * or a new APIQueryCache whose error tells the caller whether no row exists or the row holds no
  * response yet.
+ * An existing database can still hold several rows for one user and query string. Both update
+ * methods reduce the rows they touch to a single one; GetCacheItem only reads, and prefers a row
+ * that holds a response.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         /// <summary>
         /// The caller checks the error field rather than null. A null user and a missing row both
         /// give LOCAL_DATA_MISSING. A row with a blank response gives DATA_NOT_CACHED. Otherwise
-        /// the stored row itself is returned, not a copy.
+        /// the stored row itself is returned, not a copy. If several rows match, one that holds a
+        /// response is preferred, so DATA_NOT_CACHED means that none of them has one.
         /// </summary>
         public APIQueryCache GetCacheItem(User user, string APIStringToGet)
         {
@@ -86,19 +90,21 @@
                 Realm db = Realm.GetInstance(GetRealmConfig());
                 IQueryable<APIQueryCache> allQueryResults = db.All<APIQueryCache>().Where(c => c.User_ID == user.ID).Where(c => c.APIQueryString == APIStringToGet);
 
-                if (allQueryResults.Count() > 0)
+                APIQueryCache cachedItem = PickCacheRow(allQueryResults);
+
+                if (cachedItem != null)
                 {
                     // A row can exist without a response, because
                     // UpdateAllPageEntitiesCacheItemCachable creates rows that hold only the
                     // flags.
-                    if (string.IsNullOrWhiteSpace(allQueryResults.First().APIQueryResponse))
+                    if (string.IsNullOrWhiteSpace(cachedItem.APIQueryResponse))
                     {
                         return new APIQueryCache
                             {error = ErrorHelper.GenerateError(ErrorType.DATA_NOT_CACHED)};
                     }
                     else
                     {
-                        return allQueryResults.First();
+                        return cachedItem;
                     }
                 }
                 else
@@ -115,9 +121,51 @@
         }
 
         /// <summary>
-        /// For each entity with a non-blank URL, this finds or creates that user's row for the URL
-        /// and sets its cachable and crawlable flags and timestamp. A null user or a null group
-        /// list writes nothing.
+        /// Chooses the row that stands for one user and query string: the first one with a
+        /// non-blank response, otherwise the first one. Returns null when there are no rows.
+        /// </summary>
+        private static APIQueryCache PickCacheRow(IEnumerable<APIQueryCache> rows)
+        {
+            return rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.APIQueryResponse))
+                ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces the rows matching one user and query string to the row PickCacheRow chooses and
+        /// returns it, or returns a new, unsaved APIQueryCache when nothing matches. This removes
+        /// rows, so it must be called inside a write.
+        /// </summary>
+        private static APIQueryCache TakeSingleCacheRow(Realm db, IQueryable<APIQueryCache> matches)
+        {
+            // The query is live and changes as rows are removed, so work on a fixed list.
+            List<APIQueryCache> rows = matches.ToList();
+            APIQueryCache rowToKeep = PickCacheRow(rows);
+
+            if (rowToKeep == null)
+            {
+                return new APIQueryCache();
+            }
+
+            foreach (APIQueryCache row in rows)
+            {
+                if (!ReferenceEquals(row, rowToKeep))
+                {
+                    // UpdateCacheItem does not write the flags, so a flag that is set only on a
+                    // surplus row has to be carried over before that row goes.
+                    rowToKeep.IsCachable = rowToKeep.IsCachable || row.IsCachable;
+                    rowToKeep.IsCrawlable = rowToKeep.IsCrawlable || row.IsCrawlable;
+                    db.Remove(row);
+                }
+            }
+
+            return rowToKeep;
+        }
+
+        /// <summary>
+        /// For each distinct non-blank entity URL, this finds or creates that user's row for the
+        /// URL and sets its cachable and crawlable flags and timestamp. When a URL appears more
+        /// than once, a flag is set if any appearance sets it. A null user or a null group list
+        /// writes nothing.
         /// </summary>
         public void UpdateAllPageEntitiesCacheItemCachable(User user, List<DynamicEntityGroup> allGroups)
         {
@@ -129,7 +177,9 @@
                 realm.WriteAsync(db =>
                 {
                     IQueryable<APIQueryCache> allQueryResults = db.All<APIQueryCache>().Where(c => c.User_ID == user.ID);
-                    List<APIQueryCache> allResults = new List<APIQueryCache>();
+                    // Keyed by query string, because new rows are only added at the end and a
+                    // search of the database cannot find them before then.
+                    Dictionary<string, APIQueryCache> allResults = new Dictionary<string, APIQueryCache>();
 
                     // IDENTIFY LIST OF QUERY STRINGS
 
@@ -146,33 +196,39 @@
                                 // with IsCachable true stores true.
                                 bool isCachable = group.IsCachable || entity.IsCachable;
                                 bool isCrawlable = group.IsCrawlable || entity.IsCrawlable;
-                                IQueryable<APIQueryCache> cacheSearch =
-                                    allQueryResults.Where(c => c.APIQueryString == APIStringToUpdate);
                                 APIQueryCache newCacheItem;
-                                if (cacheSearch.Count() > 0)
+                                if (allResults.TryGetValue(APIStringToUpdate, out newCacheItem))
                                 {
-                                    newCacheItem = cacheSearch.First();
+                                    // This URL has already come up in this pass, so its row holds
+                                    // fresh flags. Combine with them, so that the order of the
+                                    // groups does not matter.
+                                    newCacheItem.IsCachable = newCacheItem.IsCachable || isCachable;
+                                    newCacheItem.IsCrawlable = newCacheItem.IsCrawlable || isCrawlable;
                                 }
                                 else
                                 {
-                                    newCacheItem = new APIQueryCache();
+                                    IQueryable<APIQueryCache> cacheSearch =
+                                        allQueryResults.Where(c => c.APIQueryString == APIStringToUpdate);
+                                    newCacheItem = TakeSingleCacheRow(db, cacheSearch);
+
+                                    // The flags are assigned, not combined, so that a flag from an
+                                    // earlier refresh can be cleared. APIQueryResponse is
+                                    // deliberately left alone, so a response that is already
+                                    // cached survives a flag refresh.
+                                    newCacheItem.APIQueryString = APIStringToUpdate;
+                                    newCacheItem.User_ID = user.ID;
+                                    newCacheItem.IsCachable = isCachable;
+                                    newCacheItem.IsCrawlable = isCrawlable;
+                                    newCacheItem.LastUpdatedDatestamp = DateTimeOffset.UtcNow;
+                                    allResults.Add(APIStringToUpdate, newCacheItem);
                                 }
-
-                                // APIQueryResponse is deliberately left alone, so a response that
-                                // is already cached survives a flag refresh.
-                                newCacheItem.APIQueryString = APIStringToUpdate;
-                                newCacheItem.User_ID = user.ID;
-                                newCacheItem.IsCachable = isCachable;
-                                newCacheItem.IsCrawlable = isCrawlable;
-                                newCacheItem.LastUpdatedDatestamp = DateTimeOffset.UtcNow;
-                                allResults.Add(newCacheItem);
                             }
                         }
                     }
 
                     // ADD THIS SET TO THE CACHE
 
-                    foreach (APIQueryCache result in allResults)
+                    foreach (APIQueryCache result in allResults.Values)
                     {
                         // The second argument makes Add update an existing row instead of failing
                         // on it, so rows found earlier in this write are saved over in place.
@@ -198,15 +254,9 @@
                     IQueryable<APIQueryCache> cacheSearch =
                         db.All<APIQueryCache>().Where(c => c.User_ID == user.ID &&
                                                           c.APIQueryString == APIStringToUpdate);
-                    APIQueryCache newCacheItem;
-                    if (cacheSearch.Count() > 0)
-                    {
-                        newCacheItem = cacheSearch.First();
-                    }
-                    else
-                    {
-                        newCacheItem = new APIQueryCache();
-                    }
+                    // If several rows match, the one holding a response is kept, so the comparison
+                    // below is made against the text that GetCacheItem would have returned.
+                    APIQueryCache newCacheItem = TakeSingleCacheRow(db, cacheSearch);
 
                     // For a new row the stored response is null, so any non-null response counts
                     // as a change. CacheUpdated is only ever set to true here, never reset to
